The units service tests barely cover failure. Only one failing answer is checked: a 404 on the user-groups call. Nothing covers other error statuses or error bodies that are not JSON. Nothing checks what a failure leaves behind: whether a failed groups call undoes initialization, whether the next call works, or what happens when static data never loads. Also, when Initialize quietly fails, the tests report the failure from the later groups call, which hides the real cause. Failures should be pinned down, and each assertion should say plainly what went wrong.

The tests run UnitsService against a local HTTP server. Each test builds that server with a responder, which the header comment describes. It answers the static-data path with asset templates and every other path with a chosen status and body. Initialize reads the templates, and GetPlayersGroups reads the user's groups. That setup makes it cheap to stage any failure, yet the error side is thin. One test sends 404 to the groups call and checks that UnitsServiceRequestFailedException carries 404. One test sends three 500s to Initialize and checks that a second Initialize recovers. Everything else is the happy path.

The first weakness is how failures are reported. In ReadsThePlayersUnitsBySteamId, Initialize is awaited and GetPlayersGroups is called at once. Only after that does the test run Assert.True(service.IsInitialized). If the static data fails to load, the groups call runs without templates. Whatever it throws then fails the test, and the IsInitialized check never runs. The reader sees an exception from the groups call, not "Initialize did not load the static data".

So I move that assertion up to sit right after Initialize, and give it a message. I do the same in AUnitWithoutServersIsListedWithNone and in the 404 test, which both call Initialize and go straight on. The checks are no weaker. The first test still asserts IsInitialized, only earlier. The other two gain an assertion they did not have.

xUnit's Assert.True and Assert.False take a user message, so the boolean assertions in the recovery test get messages as well. Today a failure of Assert.False(service.IsInitialized) just prints that True was expected to be False. The new text says Initialize reported success even though every static-data request failed. That is what a maintainer needs to read.

The recovery test can also be sharper about why it passes. Its responder bumps staticDataRequests with Interlocked.Increment and answers 500 while the count is at most 3, then 200 with the static data. If the second Initialize succeeds, some request must have been the fourth or later, so staticDataRequests > 3 must hold afterwards. I assert that, which proves the second call really went back to the server and did not reuse some leftover state. After the first Initialize I only assert staticDataRequests >= 1. The responder does not tell me how many tries one Initialize makes, so I do not pin an exact count.

Next, I add a case for static data that never loads. The responder answers 500 to everything. The recovery test already shows that Initialize, given only 500s, returns without throwing and leaves IsInitialized false. The new test holds that across a server that never recovers. It also checks that requests were actually made, and that each one went to a path ending in "/group/data", so the service does not go on to the groups endpoint after a failed start. RequestedUrls is already read through Last(), AbsolutePath and Query, so its elements are probably Uri values. Assert.All with Assert.EndsWith on AbsolutePath fits that.

For the groups call, the single 404 case leaves it open whether other statuses behave the same way. They could be swallowed, mapped to an empty list, or fail as a JSON parse error. I add a Theory with two parameters, status and body, passed to Serve. The rows are 400, 401, 403 and 500 with "{}", 503 with a plain-text body, and 404 with an HTML body. The last two rows check that a non-JSON error body still yields UnitsServiceRequestFailedException with the right status. The service must not try to read that body as a group list first.

I considered turning the existing 404 Fact into one row of this Theory. I keep the Fact instead. Its name states the real meaning of a 404: a Steam account with no units account. Keeping it also leaves its checks exactly where they are.

The StatusCode comparison tells me what type it has. Assert.Equal(404, error.StatusCode) compiles today, so StatusCode is probably an int and not HttpStatusCode. Assert.Equal(status, error.StatusCode) with an int parameter therefore compiles the same way.

The Theory also asserts that IsInitialized is still true after the failure. A groups request that fails for one user should not throw away the templates the service loaded. The 404 Fact gains a check of its own. The last recorded request must be "/api/v1.0/user/steam/1/group", so the 404 is known to come from the groups call and not from a late static-data request. The first test already asserts this path format for a longer id.

One open point is the 500 row. GetPlayersGroups may retry on 500 the way Initialize may, since the recovery test answers up to three 500s before the first Initialize gives up. Even so, the final exception should still carry 500, and the last recorded request is still the groups path. The Theory does not depend on how many attempts are made.

The last case checks that a failure does not stick. A new responder always serves the static data. It counts groups requests with Interlocked.Increment, because requests may be handled off the test thread, just as in the recovery test. The first groups request gets 404 and later ones get Groups. The lambda needs a block body. Both branches return Tuple<int, string>, so it fits LocalHttpServer the same way the expression lambdas do. The test expects one throw, then a single unit with UnitId "7". This guards against the service caching a failed response or keeping a poisoned state.

Two examples show the difference. Suppose the groups call gets 503 with "Service Unavailable". Today no test covers it. The new Theory expects UnitsServiceRequestFailedException with StatusCode 503, and it fails if the service raises a parse error instead. Now suppose the static data never loads in ReadsThePlayersUnitsBySteamId. Today the test fails on whatever GetPlayersGroups throws. With the new assertion order, it fails with "Initialize did not load the static data." Last, the header comment gains a sentence naming the failure cases, so it still describes the whole file.

@@ -4,6 +4,9 @@
  * Each test first builds the server with a responder that answers the static-data path with asset
  * templates and other paths with a chosen status and body. Initialize reads the templates, and
  * GetPlayersGroups reads the user's groups. Dispose closes the server after each test.
+ * The failure tests pin down what a failed request leaves behind: static data that never loads
+ * leaves the service uninitialized, and a failed user-groups request surfaces its status code
+ * without undoing Initialize or spoiling the next call.
  */
 namespace Launcher.Tests
 {
@@ -91,9 +94,11 @@
             IUnitsService service = UnitsServiceFactory.Create();
 
             await service.Initialize();
+            // Checked before the groups call so that a failed start is reported as such, not as
+            // whatever GetPlayersGroups throws without templates.
+            Assert.True(service.IsInitialized, "Initialize did not load the static data.");
             var units = (await service.GetPlayersGroups(76561198000000001)).ToList();
 
-            Assert.True(service.IsInitialized);
             var unit = Assert.Single(units);
             Assert.Equal("7", unit.UnitId);
             Assert.Equal("Alpha Company", unit.UnitName);
@@ -115,6 +120,7 @@
             Serve(200, @"[{""id"": 8, ""slug"": ""bravo"", ""name"": ""Bravo""}]");
             var service = new UnitsService();
             await service.Initialize();
+            Assert.True(service.IsInitialized, "Initialize did not load the static data.");
 
             var unit = Assert.Single(await service.GetPlayersGroups(1));
 
@@ -133,11 +139,30 @@
                 : Tuple.Create(200, StaticData));
             var service = new UnitsService();
             await service.Initialize();
-            Assert.False(service.IsInitialized);
-
-            await service.Initialize();
-
-            Assert.True(service.IsInitialized);
+            Assert.False(service.IsInitialized, "Initialize reported success although every static-data request failed.");
+            Assert.True(staticDataRequests >= 1, "Initialize did not request the static data.");
+
+            await service.Initialize();
+
+            Assert.True(service.IsInitialized, "A second Initialize did not recover after the server started answering.");
+            // Only the fourth request or a later one is answered with the static data.
+            Assert.True(staticDataRequests > 3, "The second Initialize succeeded without fetching the static data again.");
+        }
+
+        [Fact]
+        public async Task InitializeWithStaticDataThatNeverLoadsStaysUninitialized()
+        {
+            // Every request fails. Initialize is expected to give up without throwing and to leave
+            // the service uninitialized, as the first call in the test above does.
+            _server = new LocalHttpServer(request => Tuple.Create(500, ""));
+            var service = new UnitsService();
+
+            await service.Initialize();
+
+            Assert.False(service.IsInitialized, "Initialize reported success although the static data never loaded.");
+            Assert.NotEmpty(_server.RequestedUrls);
+            // A failed start must not go on to other endpoints.
+            Assert.All(_server.RequestedUrls, url => Assert.EndsWith("/group/data", url.AbsolutePath));
         }
 
         [Fact]
@@ -148,10 +173,62 @@
             Serve(404, "{}");
             var service = new UnitsService();
             await service.Initialize();
+            Assert.True(service.IsInitialized, "Initialize did not load the static data.");
 
             var error = await Assert.ThrowsAsync<UnitsServiceRequestFailedException>(() => service.GetPlayersGroups(1));
 
             Assert.Equal(404, error.StatusCode);
+            // The failure belongs to the user-groups call, not to a late static-data request.
+            Assert.Equal("/api/v1.0/user/steam/1/group", _server.RequestedUrls.Last().AbsolutePath);
+        }
+
+        [Theory]
+        [InlineData(400, "{}")]
+        [InlineData(401, "{}")]
+        [InlineData(403, "{}")]
+        [InlineData(500, "{}")]
+        [InlineData(503, "Service Unavailable")]
+        [InlineData(404, "<html><body>Not Found</body></html>")]
+        public async Task AFailedUserGroupsRequestCarriesItsStatusCode(int status, string body)
+        {
+            // Any status outside 2xx, whatever the body looks like, is expected to surface as the
+            // same exception rather than as a parse error from reading the body as groups.
+            Serve(status, body);
+            var service = new UnitsService();
+            await service.Initialize();
+            Assert.True(service.IsInitialized, "Initialize did not load the static data.");
+
+            var error = await Assert.ThrowsAsync<UnitsServiceRequestFailedException>(() => service.GetPlayersGroups(1));
+
+            Assert.Equal(status, error.StatusCode);
+            Assert.True(service.IsInitialized, "A failed user-groups request undid Initialize.");
+        }
+
+        [Fact]
+        public async Task GetPlayersGroupsSucceedsAfterAFailedRequest()
+        {
+            int userGroupsRequests = 0;
+            // Static data is always served. The first user-groups request gets 404 and later ones
+            // get the groups, so one failure must not spoil the next call.
+            _server = new LocalHttpServer(request =>
+            {
+                if (request.Url.AbsolutePath.EndsWith("/group/data"))
+                {
+                    return Tuple.Create(200, StaticData);
+                }
+
+                return Interlocked.Increment(ref userGroupsRequests) == 1
+                    ? Tuple.Create(404, "{}")
+                    : Tuple.Create(200, Groups);
+            });
+            var service = new UnitsService();
+            await service.Initialize();
+            Assert.True(service.IsInitialized, "Initialize did not load the static data.");
+
+            await Assert.ThrowsAsync<UnitsServiceRequestFailedException>(() => service.GetPlayersGroups(1));
+            var unit = Assert.Single(await service.GetPlayersGroups(1));
+
+            Assert.Equal("7", unit.UnitId);
         }
     }
 }
